Receiver, Command and Sender in CommandBase are plain read/write values, yet each is spelled out as a separate private field plus hand-written accessors that do nothing but pass the value through. That repetition hides how little the class does and makes every new part of the command line costlier to add. Please remove the duplication while keeping public names, types, attributes and initial values exactly as they are.

CommandBase declares three private strings, _receiver, _command and _sender, and each of them serves exactly one property. Every getter returns its field and every setter assigns value to it, with no trimming, checking or notification in between. The same eight-line accessor pair therefore appears three times, differing only in the field name. A reader has to go through all three to learn that nothing special happens, and a slip such as returning the wrong field in one copy would still compile.

Auto-implemented properties say the same thing directly. The compiler supplies the storage, and the body of each property shrinks to get and set. I also consider a shared helper or a dictionary keyed by part name, but either would add indirection to something that has no logic to share. Making only some of the three automatic would leave two styles side by side for the same job, so all three change together. The region around the fields then has nothing left in it, so it goes as well.

The constructor is the one other place that touches the fields. It writes the placeholder names straight into _sender and _receiver, so it has to assign Sender and Receiver instead. Calling a setter from a constructor can be risky when the property is virtual, because an override might run before the derived object is ready. These properties are not virtual, and the setters do nothing but store, so the assignment has the same effect as before. I keep the defaults in the constructor and do not reach for property initialisers, since those need a newer language version and the project's compiler setting is something I would rather not depend on.

Two examples show the behaviour. After new CommandBase(), Sender gives "sender", Receiver gives "receiver" and Command gives null, because the constructor never sets the command; the new form gives the same three values. Setting Receiver to "lamp" and reading it back gives "lamp" in both forms, while Sender stays "sender". Assigning null to Sender is accepted today and reads back as null, and that remains so, since I introduce no guard.

CommandObject derives from this class, but it cannot reach the private fields, so it depends only on the public properties, whose signatures do not move. The attributes sit on the properties and not on the fields, so they stay where they are. The one thing that could notice is reflection looking up a field by its name, such as _sender; that is improbable, though a quick search for those names is worthwhile. A test should pin down the three initial values, including the null Command, and a write and read of each property with distinct values, so that any mix-up between them would show.

@@ -10,21 +10,13 @@
     public class CommandBase 
     {
 
-        #region Extension Point
-        private string _receiver;
-        private string _command;
-        private string _sender;
-
-        #endregion ExtensionPoint
-
-
         /// <summary>
         /// Default constructor
         /// </summary>
         public CommandBase()
         {
-            _sender = "sender"; 
-            _receiver = "receiver";
+            Sender = "sender";
+            Receiver = "receiver";
         }
                 /// <summary>
         /// Passive attribute for the main separator in the command line
@@ -47,14 +39,8 @@
         [Author("Sample Author", Version = 1, Date = "07.07.2009")]
         public string Receiver
         {
-            get
-            {
-                return _receiver;
-            }
-            set
-            {
-                _receiver = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -64,14 +50,8 @@
         [Author("Sample Author", Version = 1, Date = "07.07.2009")]
         public string Command
         {
-            get
-            {
-                return _command;
-            }
-            set
-            {
-                _command = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -81,14 +61,8 @@
         [Author("Sample Author", Version = 1, Date = "07.07.2009")]
         public string Sender
         {
-            get
-            {
-                return _sender;
-            }
-            set
-            {
-                _sender = value;
-            }
+            get;
+            set;
         }
     }
 }
